Picking up a passenger at a Stop waypoint is unreliable. The vehicle is not braked and rolls on while the passenger trails behind at a pace that depends on the gap. The pickup also survives a crash or a way reset, and afterwards lets the vehicle drive again although something else stopped it. Once interrupted, it can block later pickups.

We want the player's vehicle to brake to a halt, the passenger to walk straight over in bounded time, and driving to resume only if still permitted. A crash should break the pickup off, a reset should return the passenger to its place, and traffic should ignore stops.

The pickup today is one coroutine, PassengerMove, started from SetPassenger when the next waypoint is of type Stop. It sets CanMove to false, starts the walking animation, moves the passenger toward the vehicle every frame until they are within 1 unit, hides the passenger, resets the speed and sets CanMove back to true. The only record of a running pickup is passengerCoroutine, and most of the trouble comes from those two pieces of shared state, the flag and the handle.

The first problem is that nothing brakes. In Move the rigidbody velocity is written only inside the CanMove block, so a false CanMove merely stops new velocity from being written. The body keeps what it had and slows only as far as drag and friction allow. The passenger meanwhile covers a fraction Time.deltaTime of the remaining gap each frame, which is roughly one gap length per second. If the vehicle rolls straight away at 15 units per second, the gap settles near 15 units, and the loop cannot finish until the body has nearly stopped by itself.

The walk itself is also odd. Vector3.Slerp on two world positions treats them as directions from the world origin, so the path bends around the origin. With the passenger at (10, 0, 0) and the vehicle at (0, 0, 10), halfway along that curve is about (7.07, 0, 7.07), whereas the straight line passes through (5, 0, 5). The pace fades too: at 0.02 seconds per frame a gap of 10 shrinks by about 0.2 in the first frame, but a gap of 2 by only about 0.04.

The second problem is ownership of CanMove. It is a public property, and the game controller sets it to false on its vehicle. The coroutine ends with CanMove = true without asking who cleared it, so a halt ordered during the walk is undone when the passenger arrives. The same happens with a crash: Crash sets IsCrashed but does nothing about a walk in progress, so a wrecked vehicle still takes its passenger aboard, plays the sound and effect, and is marked as free to move.

The third problem is the handle. passengerCoroutine is cleared only near the end of the coroutine. With a null passenger the routine leaves through yield break before that line, and StartCoroutine probably still hands back a non-null object, so SetPassenger would refuse every later stop. Any outside stop has the same effect. Unity ends coroutines when their game object is deactivated, and swapping the model probably does exactly that, also from within ResetWay. The passenger is then left partway with its walking animation on.

I considered keeping the coroutine and adding StopCoroutine calls at every exit. That covers crashes and resets, but not a deactivation that kills the routine without telling us, and it leaves CanMove with two writers. I prefer a small explicit state, a PickupPhase of None, Braking or Walking, advanced from the existing FixedUpdate and Update. A deactivation and reactivation then only pauses it, and breaking it off means setting one field.

With that state, the pickup no longer writes CanMove at all. IsPickingUp is true while the phase is not None, Accelerate returns early on it, and Move writes the driving velocity only when CanMove is true and no pickup runs. When the passenger has boarded, driving resumes only if CanMove is still true. One consequence is worth knowing: code that reads CanMove during a pickup now sees whatever the callers last set, not a temporary false. That is why IsPickingUp is public, so the information stays available.

BrakeForPassenger runs straight after Move in the physics step. SetPassenger takes the starting value from the flattened velocity the body really has, which avoids a jump if the vehicle was already coasting below its nominal speed. With the default passengerBraking of 20, a vehicle at 15 units per second and a 0.02 second step loses 0.4 per step. It stands still after 38 steps, about 0.76 seconds, having rolled a little under 6 units. Afterwards the method keeps writing zero velocity, so a nudge does not send the vehicle drifting while the passenger walks.

I let the walk begin only once the vehicle has stopped. Starting both at once would be slightly quicker, but the distance would change during the walk and no sensible time limit could be worked out. StartWalk measures the distance left to boarding and takes the larger of passengerSpeed and that distance divided by passengerMaxTime. With defaults of 4 and 3, a passenger 10 units away has 9 to cover and walks at 4, arriving in 2.25 seconds. One 31 units away has 30 to cover, walks at 10 and arrives in about 3 seconds. Vector3.MoveTowards keeps the path straight.

A crash and a reset need slightly different handling. On a crash, StopPickup ends the phase and the walking animation but leaves the passenger standing where it is, because a figure jumping back to the kerb in the middle of the crash would look wrong. ResetWay calls ReturnPassenger, which also puts the passenger back at the position noted when the pickup began. The vehicle is being repositioned then anyway, and if it resumes at or before the same stop, the pickup can start afresh with the passenger in its proper place. A passenger that has already boarded is still destroyed by the block that follows.

Two awkward inputs remain. If the level has no passenger, SetPassenger returns before touching any state, so the vehicle drives on and the next stop is tried normally. If the passenger object is destroyed during the pickup, for instance together with its level, the present loop would touch a destroyed object and throw, leaving CanMove false. WalkPassenger checks for this first, ends the pickup and resets the speed, so the vehicle is not left standing and does not leap back to its old speed.

Traffic is a separate gap in the same place. Move calls SetPassenger for any vehicle that reaches a Stop waypoint, and SetPassenger reads LevelTraffic.Passenger while the end of the pickup uses Camera. The game controller assigns both to the player's vehicle, but the spawner probably does not do so for traffic, so a traffic vehicle on a way with a stop would most likely fail there. A pickup makes sense only for the player, so I put IsMe into the condition and traffic carries on past the stop.

What the player sees on arrival stays as it is: the passenger sound, the camera target and zoom, speed.Reset and the vibration follow in the same order. The skidmarks still appear at the start of the pickup. The walking animation now begins with the walk and not with the braking. The three tuning values are serialized with initial values, so existing prefabs should load with those defaults. A passengerBraking of zero would leave the vehicle rolling for ever, so it has to stay positive in the inspector.

A play mode test should pin down the interruptions first. It should clear CanMove during the walk and check that it stays false after boarding, call Crash during the walk and check that the passenger stays active and does not board, and then call ResetWay and check that the passenger is back at its starting position and a second stop works. Further cases are the straight path with the bounded time for a near and a far passenger, a null passenger followed by a stop with a real one, and a traffic vehicle passing a stop undisturbed.

@@ -3,7 +3,8 @@
  * acceleration and reduction from settings. SetWay or Revive places the vehicle on a waypoint
  * through ResetWay, and StartGame enables movement. Afterwards Update changes the player's speed
  * from held touch or mouse input, and FixedUpdate steers toward the next waypoint and sets the
- * rigidbody velocity. Reaching a Stop waypoint picks up the level's passenger, and passing the
+ * rigidbody velocity. When the player reaches a Stop waypoint, the vehicle brakes to a halt, the
+ * level's passenger walks over and boards, and driving resumes. Traffic ignores stops. Passing the
  * last waypoint ends the way successfully. A trigger overlap with a "Collider"-tagged object pays
  * a near-miss reward, while a collision with one ends the way as a crash. The player's travelled
  * distance is mirrored into the scores resource.
@@ -86,6 +87,26 @@
 		[SerializeField]
 		private float skidmarksTime = 0.5f;
 
+		/// <summary>
+		/// Speed the player's vehicle loses per second while it brakes for a waiting passenger.
+		/// Must be positive, or the vehicle never halts.
+		/// </summary>
+		[SerializeField]
+		private float passengerBraking = 20f;
+
+		/// <summary>
+		/// Slowest pace, in units per second, at which the passenger walks to the halted vehicle.
+		/// </summary>
+		[SerializeField]
+		private float passengerSpeed = 4f;
+
+		/// <summary>
+		/// Longest walk in seconds. A passenger too far away to make it at passengerSpeed walks
+		/// faster.
+		/// </summary>
+		[SerializeField]
+		private float passengerMaxTime = 3f;
+
 		[SerializeField]
 		private SoundSettingsSimple soundSettings;
 
@@ -106,7 +127,43 @@
 
 		private GameObject passenger;
 
-		private Coroutine passengerCoroutine;
+		/// <summary>
+		/// Distance between passenger and vehicle at which the passenger boards.
+		/// </summary>
+		private const float BoardDistance = 1f;
+
+		/// <summary>
+		/// Steps of one pickup. They are advanced by Update and FixedUpdate and not by a
+		/// coroutine, so a pickup goes on after SetModel has switched the object off and on.
+		/// </summary>
+		private enum PickupPhase
+		{
+			None,
+			Braking,
+			Walking
+		}
+
+		private PickupPhase pickupPhase = PickupPhase.None;
+
+		/// <summary>
+		/// The passenger of the current pickup. After a crash it is kept until ResetWay, which
+		/// sends it back to passengerHome.
+		/// </summary>
+		private GameObject boardingPassenger;
+
+		private Animator passengerAnimator;
+
+		/// <summary>
+		/// Where the passenger stood when the pickup began.
+		/// </summary>
+		private Vector3 passengerHome;
+
+		/// <summary>
+		/// Remaining speed of the vehicle during a pickup; speed.current is left alone meanwhile.
+		/// </summary>
+		private float pickupSpeed;
+
+		private float walkSpeed;
 
 		/// <summary>
 		/// Only wheels flagged Forward, which Move turns toward the next waypoint.
@@ -179,6 +236,12 @@
 		}
 
 		public bool InputOn { get; set; }
+
+		/// <summary>
+		/// True from reaching a Stop waypoint until the passenger has boarded or the pickup is
+		/// broken off. The vehicle is not driven in that time, whatever CanMove says.
+		/// </summary>
+		public bool IsPickingUp => pickupPhase != PickupPhase.None;
 
 		/// <summary>
 		/// Sets the speed floor the player falls back to when input is released, and lets Move and
@@ -238,6 +301,9 @@
 				OnChangeUnits();
 			}
 
+			// A pickup that was under way is broken off, and its passenger goes back to its place.
+			ReturnPassenger();
+
 			// A passenger picked up earlier is destroyed, so the next Stop waypoint can pick one
 			// up again.
 			if (passenger != null)
@@ -371,12 +437,14 @@
 		private void Update()
 		{
 			Accelerate();
+			WalkPassenger();
 		}
 
 		private void Accelerate()
 		{
-			// Only the player's speed changes here.
+			// Only the player's speed changes here, and not while a passenger is picked up.
 			if (CanMove == false) return;
+			if (IsPickingUp) return;
 
 			if (IsMe)
 			{
@@ -453,6 +521,7 @@
 		private void FixedUpdate()
 		{
 			Move();
+			BrakeForPassenger();
 		}
 
 		private void Move()
@@ -492,7 +561,8 @@
 			// 4 raises the index to 5, which is past the last, so the way ends successfully.
 			if (Vector3.Distance(transform.position, nextWaypoint.Position) < pointDistance)
 			{
-				if (nextWaypoint.Type == WaypointType.Stop)
+				// Only the player picks up passengers; traffic drives past the stop.
+				if (IsMe && nextWaypoint.Type == WaypointType.Stop)
 				{
 					SetPassenger();
 				}
@@ -507,7 +577,8 @@
 				}
 			}
 
-			if (CanMove)
+			// During a pickup BrakeForPassenger sets the velocity instead.
+			if (CanMove && IsPickingUp == false)
 			{
 				// Velocity follows the vehicle's flattened facing, not the waypoint direction, so
 				// steering happens only through the rotation above.
@@ -622,6 +693,8 @@
 
 		public void Crash()
 		{
+			// The passenger stops where it is; ResetWay sends it back later.
+			StopPickup();
 			moveDistance = 0;
 			IsCrashed = true;
 
@@ -653,50 +726,137 @@
 			gameObject.SetLayer(LayerMask.NameToLayer("ParallelWorld"));
 		}
 
+		/// <summary>
+		/// Begins a pickup: the vehicle brakes first, and the passenger walks once it stands.
+		/// </summary>
 		private void SetPassenger()
 		{
 			// Only one pickup runs at a time, and none once a passenger is held; ResetWay clears
 			// the held passenger.
-			if (passengerCoroutine != null)
+			if (IsPickingUp || passenger != null)
 			{
 				return;
 			}
-			if (passenger == null)
-			{
-				passengerCoroutine = StartCoroutine(PassengerMove(this.LevelTraffic.Passenger));
-			}
-		}
-
-		private IEnumerator PassengerMove(GameObject passenger)
-		{
-			if (passenger == null)
-			{
-				yield break;
-			}
-			// Keeps Move and Accelerate from driving while the passenger walks over.
-			this.CanMove = false;
-			passenger.GetComponent<Animator>().SetBool("move", true);
+			// Without a waiting passenger the vehicle simply drives on.
+			GameObject waiting = this.LevelTraffic.Passenger;
+			if (waiting == null)
+			{
+				return;
+			}
+
+			boardingPassenger = waiting;
+			passengerAnimator = waiting.GetComponent<Animator>();
+			passengerHome = waiting.transform.position;
+
+			// Braking starts from the speed the body really has, which can be below speed.current
+			// after a push.
+			Vector3 v = rigidbody.velocity;
+			v.y = 0f;
+			pickupSpeed = v.magnitude;
+			pickupPhase = PickupPhase.Braking;
 			DrawSkidmarks();
-			while (Vector3.Distance(this.transform.position, passenger.transform.position) > 1f)
-			{
-				// Each frame the passenger is interpolated toward the vehicle by Slerp with
-				// deltaTime as the factor, until it is within 1 unit.
-				passenger.transform.position = Vector3.Slerp(passenger.transform.position, this.transform.position, Time.deltaTime);
-				yield return null;
-			}
+		}
+
+		/// <summary>
+		/// Slows the vehicle down along its facing, and holds it in place once it has halted.
+		/// </summary>
+		private void BrakeForPassenger()
+		{
+			if (IsPickingUp == false) return;
+
+			// For example, braking 20 at 0.02 s per step takes 0.4 off the speed each step.
+			pickupSpeed = Mathf.MoveTowards(pickupSpeed, 0f, passengerBraking * Time.fixedDeltaTime);
+
+			Vector3 v = transform.forward;
+			v.y = 0f;
+			rigidbody.velocity = v * pickupSpeed;
+		}
+
+		/// <summary>
+		/// Moves the passenger toward the halted vehicle and lets it board on arrival.
+		/// </summary>
+		private void WalkPassenger()
+		{
+			if (IsPickingUp == false) return;
+
+			// The passenger can be destroyed during the pickup, for example with its level. The
+			// vehicle then drives on from the speed that Reset gives.
+			if (boardingPassenger == null)
+			{
+				StopPickup();
+				speed.Reset();
+				return;
+			}
+
+			if (pickupPhase == PickupPhase.Braking)
+			{
+				if (pickupSpeed > 0f) return;
+				StartWalk();
+			}
+
+			Vector3 position = Vector3.MoveTowards(boardingPassenger.transform.position, transform.position, walkSpeed * Time.deltaTime);
+			boardingPassenger.transform.position = position;
+
+			if (Vector3.Distance(position, transform.position) <= BoardDistance)
+			{
+				BoardPassenger();
+			}
+		}
+
+		private void StartWalk()
+		{
+			pickupPhase = PickupPhase.Walking;
+			// With speed 4 and a limit of 3 s, 9 units are walked at 4 and 30 units at 10.
+			float distance = Vector3.Distance(boardingPassenger.transform.position, transform.position) - BoardDistance;
+			walkSpeed = Mathf.Max(passengerSpeed, distance / passengerMaxTime);
+			passengerAnimator.SetBool("move", true);
+		}
+
+		/// <summary>
+		/// Breaks off a running pickup and leaves the passenger standing where it is.
+		/// </summary>
+		private void StopPickup()
+		{
+			if (IsPickingUp == false) return;
+
+			pickupPhase = PickupPhase.None;
+			if (passengerAnimator != null)
+			{
+				passengerAnimator.SetBool("move", false);
+			}
+		}
+
+		/// <summary>
+		/// Breaks off a running pickup and puts a passenger that has not boarded back where it
+		/// waited, so that the stop can be served again.
+		/// </summary>
+		private void ReturnPassenger()
+		{
+			StopPickup();
+			if (boardingPassenger != null)
+			{
+				boardingPassenger.transform.position = passengerHome;
+			}
+			boardingPassenger = null;
+			passengerAnimator = null;
+		}
+
+		private void BoardPassenger()
+		{
 			// The passenger is kept hidden, not destroyed, until ResetWay.
-			this.passenger = passenger;
-			this.passenger.SetActive(false);
+			passenger = boardingPassenger;
+			passenger.SetActive(false);
+			boardingPassenger = null;
+			passengerAnimator = null;
+			pickupPhase = PickupPhase.None;
 
 			soundContainer.Play("passenger", this.transform.position);
 
 			Camera.SetTarget(transform);
 			Camera.SetZoom(false);
-			// Driving resumes from the speed that Reset gives, and the handle is cleared so the
-			// next Stop waypoint can start another pickup.
+			// Driving resumes from the speed that Reset gives, provided CanMove is still on; a
+			// halt ordered during the pickup stays in force.
 			speed.Reset();
-			this.CanMove = true;
-			this.passengerCoroutine = null;
 			this.VibrationSystem.Vibrate(75);
 
 			var effect = ExtensionsBase.Instance<IEffects>(StaticType.Effects).Play(effectPassenger, transform.position, transform.rotation);
